A new scan workflow can be started, but nothing on it tells whether its graph is still waiting, running or done. The finish is only announced once, so anyone who asks afterwards cannot learn that it happened, and disposing the workflow in the middle of a run leaves no sign that the run was cut short. Callers should be able to ask at any time whether the run has not started, is going, has finished or was aborted, hear when that changes, and read how long the run took. Existing events and the finalizing flag must behave as before.

Start attaches FireNewScanWorkflowFinished to the graph's ExecutionFinished and then calls StartExecution. When the graph is done, the relay raises NewScanWorkflowFinished, and that is all the workflow ever says about its run. The event is a moment, not a fact that can be read later: a listener that subscribes a second too late hears nothing and has nowhere to look. The only thing about progress that can be queried is Finalizing, and that answers a different question.

The other hole is Dispose. It goes from its m_disposed check straight to hiding geometries, and nothing there separates a workflow whose graph had completed from one that was torn down halfway. Main window code and the project report both hold a workflow object, so it is the natural place to ask how the run went and how long it took.

I want three readable things: a state, a duration and a change event. The state has four values: NotStarted, Running, Finished and Aborted. I considered a pair of booleans in the manner of Finalizing, but started and finished flags allow combinations that mean nothing, and a third would be needed for the aborted case. One enum with exclusive values says it directly.

I also considered making finalizing a fifth state, and decided against it. Finalizing is set by whoever calls FinalizeProject, and that can happen while the graph is still running: one of the tests finalizes from inside a view's interaction handler and waits for the finish separately. The two facts are independent, so folding them into one sequence would force a false order on them. Finalizing therefore keeps its own property and its own meaning.

The position of the switch to Running matters. The comment in Start already says that a finish may be raised while execution starts. If I set Running after StartExecution returned, such an early finish would be recorded first and then overwritten, and the workflow would claim to be running for good. So the switch goes after the handler is attached and before StartExecution. Coming after the attachment also means that if there is no graph and that line throws, the state is still NotStarted, which is true.

On the finishing side the state changes before NewScanWorkflowFinished is raised, for the same reason that Finalizing is set before its event: a handler that looks at the workflow should already read the new value. With the opposite order, a handler writing a report at that point would see Running and a duration that is still growing.

Take a dental project that is started and finishes after 90 seconds. Today a caller asking before Start, at 30 seconds and at 120 seconds gets the same answer from Finalizing, false, provided nobody has finalized, and nothing else to go by. With the new members the three readings are NotStarted with a zero duration, Running with about 30 seconds, and Finished with about 90 seconds. The last reading stays at 90 because the stopwatch is stopped when the run ends.

Now take one that is disposed 20 seconds in. Today no trace of that remains. With the change, Dispose marks the run Aborted before it touches the graph, and the duration stays at about 20 seconds. I put this ahead of the graph's disposal because the graph may well raise ExecutionFinished while it is being torn down; that still has to be checked. If it does, the finish is relayed to listeners exactly as now, but only a Running workflow may move to an end state, so Aborted is not turned into Finished. Disposing after a normal finish, or before any start, changes no state for the same reason.

Threads need some care. The finish probably arrives on a worker thread while the user interface reads the state, and a Stopwatch makes no promise about being read and stopped at the same time. A small private lock around the state and the stopwatch settles both. The change event is raised after the lock is released, so a handler may read the state, or even dispose the workflow, without holding up another thread. It may therefore run on whichever thread caused the change, and the comment on the event says so. It is raised with a conditional call, because existing callers do not subscribe to it.

Some behaviour I leave alone on purpose. Calling Start twice attaches the relay twice today, and I do not alter that; the state simply goes to Running again and the duration starts over. If StartExecution throws, the exception still reaches the caller and the state reads Running until Dispose turns it into Aborted. Catching it there would mean deciding what a failed start is, which is a larger question than this one. The duration is wall time and includes whatever time the graph spends waiting for the user, so its comment should not suggest pure computing time.

For current callers nothing moves: the constructor, the user interface lists, Graph, both events and Finalizing keep their signatures, and the new enum carries the workflow's name so that it is unlikely to clash with anything in the namespace. The summary at the top of the file describes Dispose, so it has to mention the abort and the new properties too.

A test should pin down the order as well as the values: NotStarted and zero before Start; Finished when read inside a NewScanWorkflowFinished handler; a change event sequence of Running then Finished for a complete run; and an unchanged duration when read twice after the end. A second test should dispose during an interaction, expect Aborted, and check that a second Dispose raises no further change. It should also confirm that disposing a finished workflow leaves it Finished, since that is the usual path and the easiest one to break.

@@ -3,10 +3,13 @@
  * constructor sets up Pagoda processing and logs to pagodaLog.txt in the project directory. It
  * then asks DependencyGraphFactory for the graph and the two lists of view UIs. Start runs the
  * graph and relays its ExecutionFinished as NewScanWorkflowFinished. FinalizeProject raises a
- * request event for listeners. Dispose hides the graph's geometries before disposing it.
+ * request event for listeners. RunState and RunDuration tell how far the run of the graph has come
+ * and how long it took. Dispose marks a run that is still going as aborted, and hides the graph's
+ * geometries before disposing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorneLin;
 using SO_Data3D;
 using BelvoVex;
@@ -15,6 +18,18 @@
 
 namespace SO
 {
+    /// <summary>
+    /// Tells how far the run of a workflow's dependency graph has come. Aborted means that the
+    /// workflow was disposed before the graph had finished.
+    /// </summary>
+    public enum NewScanWorkflowRunState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        Aborted
+    }
+
     public sealed class NewScanWorkflow : IDisposable
     {
         private DependencyGraph m_dependencyGraphOfGeometryTasks;
@@ -53,6 +68,42 @@
 
         public DependencyGraph Graph => m_dependencyGraphOfGeometryTasks;
 
+        // Guards m_runState and m_runStopwatch, as the graph may finish on another thread.
+        private readonly object m_runLock = new object();
+        private readonly Stopwatch m_runStopwatch = new Stopwatch();
+        private NewScanWorkflowRunState m_runState = NewScanWorkflowRunState.NotStarted;
+
+        public NewScanWorkflowRunState RunState
+        {
+            get
+            {
+                lock (m_runLock)
+                {
+                    return m_runState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wall time of the run, including any waiting for the user. It is zero before Start, and
+        /// stands still once the run has finished or was aborted.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                lock (m_runLock)
+                {
+                    return m_runStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after RunState has changed, on the thread that caused the change.
+        /// </summary>
+        public event Action<NewScanWorkflowRunState> RunStateChanged;
+
         private bool m_disposed;
 
         public void Dispose()
@@ -61,6 +112,10 @@
             {
                 return;
             }
+
+            // Marked before the graph is disposed, so a finish raised by the teardown does not
+            // count as a completed run.
+            EndRun(NewScanWorkflowRunState.Aborted);
 
             // Geometries are hidden while the graph's items still exist, so this loop has to come
             // before the graph is disposed.
@@ -100,7 +155,34 @@
             // The handler is attached before StartExecution, so a finish that is raised while
             // execution starts is still relayed.
             m_dependencyGraphOfGeometryTasks.ExecutionFinished += FireNewScanWorkflowFinished;
+            // The run begins before StartExecution too, or an early finish would be overwritten.
+            BeginRun();
             m_dependencyGraphOfGeometryTasks.StartExecution();
+        }
+
+        private void BeginRun()
+        {
+            lock (m_runLock)
+            {
+                m_runState = NewScanWorkflowRunState.Running;
+                m_runStopwatch.Restart();
+            }
+            RunStateChanged?.Invoke(NewScanWorkflowRunState.Running);
+        }
+
+        private void EndRun(NewScanWorkflowRunState endState)
+        {
+            lock (m_runLock)
+            {
+                // Only a running workflow can end, so the first end state is kept.
+                if (m_runState != NewScanWorkflowRunState.Running)
+                {
+                    return;
+                }
+                m_runStopwatch.Stop();
+                m_runState = endState;
+            }
+            RunStateChanged?.Invoke(endState);
         }
 
         public bool Finalizing { get; private set; } = false;
@@ -117,6 +199,8 @@
         public event Action NewScanWorkflowFinished;
         private void FireNewScanWorkflowFinished()
         {
+            // The state is set before the event is raised, so handlers already read Finished.
+            EndRun(NewScanWorkflowRunState.Finished);
             NewScanWorkflowFinished();
         }
 
